A BiomaterialWS that has been edited cannot be taken back to its record. Someone who cancels a form has to build a new wrapper and rebind everything, or copy each column back by hand, and any samples or links added or removed on the old wrapper still wait to be written by the next full update.

Let callers discard unsaved edits on the same instance: every column returns to what its Entity holds, pending collection additions and removals are forgotten, and bound views are told about both. Nothing should be stored or deleted by doing this.

The wrapper holds two kinds of unsaved state. One is the column values, which the constructor fills from Entity through Init and which drift from Entity as a form writes to the properties. The other is the four ChangesCollection fields, each built on first read and kept afterwards, whose AddedList and RemovedList are what UpdateFK reads. State flows outward through Update and UpdateLite, but nothing public brings the wrapper back to Entity.

Half of a cancel can be imitated from outside, since a caller can assign every column from Entity. The collection half is much harder. The list fields are private, and once ArchivedSamples has been read, the getter keeps handing back the same instance. A caller would have to undo each addition and removal individually, and whether that leaves AddedList and RemovedList clean depends on how ChangesCollection does its bookkeeping. So the operation belongs inside the class, and I call it Revert.

For the columns, Init already does exactly what is needed. It copies from Entity through the setters, and a setter raises PropertyChanged only when its value changes. Calling it again therefore notifies a bound form about precisely the fields that move back and stays silent about the rest. A second copy of the column list would only be one more thing to keep in step when a column is added.

For the collections I set the fields back to null instead of trying to empty AddedList and RemovedList. Null is already a meaningful state here: it means not read yet, and UpdateFK treats it as nothing to write. Emptying the two lists would also leave the visible contents of the collection as the user had edited them, so an added sample would still appear in a grid while no longer being due for saving. Dropping the whole wrapper lets the next read build a fresh one from Entity. I expect Entity.ArchivedSamples and its three counterparts to give the stored rows on each read, but that still has to be checked against the Biomaterial record.

Take an Entity with Name "Blood" and two archived samples. A form sets Name to "Plasma", reads ArchivedSamples and adds a third. Today, even if the caller puts "Blood" back by hand, the kept collection still has the third sample in its AddedList, and the next Update saves it. With Revert, Name is "Blood" again, the field behind ArchivedSamples is null, events go out for Name and for ArchivedSamples, and the next read wraps the two stored samples. An Update straight afterwards has no archived samples to add or delete.

Events for the collections need care. Until now no event announces that a collection instance has been replaced, because that never happened. A grid bound to ArchivedSamples would go on showing the abandoned instance unless told to read the property again. So Revert raises PropertyChanged with the collection's property name, but only for collections that had been read. If only ArchivedSamples was read, MatrixBiomaterials, MethodicBiomaterials and Samples raise nothing, which avoids provoking pointless loads in bound views.

Order matters as well, because handlers run in the middle of the method. If I cleared one list, raised its event and moved on to the next, a handler reacting to the first could read Samples and get the old instance with its pending items. I record which lists exist, null all four, then run Init, and raise the collection events last. Whatever a handler reads during that sequence, it can only get a collection built after the old ones were dropped. If it reads one during Init, the later event merely makes it read the same fresh instance again.

The boundary to state plainly is that Revert goes back to Entity, not to the database. If Name is "Plasma" and UpdateLite has already copied it into Entity, Revert leaves "Plasma" in place, because that is what Entity holds. Reloading from storage would be a different operation with a query behind it, and it would throw away values a caller had deliberately pushed into Entity. The summary on the method says this so nobody expects more.

I considered implementing IEditableObject, whose CancelEdit has a similar purpose. The trouble is that data-binding controls call that interface on their own, so existing screens could start discarding edits without anyone asking for it. A plain method changes nothing for current callers. Some comments do need to follow: the header, the summary on PropertyChanged, the note that a list is null only before its first read, and the getter remark that every later read returns the same instance.

Tests should pin down that an edited Name returns to the Entity value with one event, that an unedited wrapper with no collection read raises none, and that a read collection comes back as a different instance with one event under its property name. They should also cover the UpdateLite case, and that an Update after Revert neither saves a formerly added item nor deletes a formerly removed one. A handler that reads Samples while Name is being restored is worth a case too, since that is what the ordering protects.

@@ -3,8 +3,10 @@
  * their value changes; the constructor fills them from Entity through Init. Update writes every
  * property back to Entity, saves it and re-reads it, then runs UpdateFK over the four child
  * collections. Those collections are built lazily from Entity, so a collection only takes part
- * once it has been read. There is no linked parent record here, only collections of records that
- * point at this biomaterial, and UpdateFK sets that link on each added item before saving it.
+ * once it has been read. Revert goes the other way: it fills the properties from Entity again and
+ * drops the collections that were read, so their pending changes are forgotten. There is no
+ * linked parent record here, only collections of records that point at this biomaterial, and
+ * UpdateFK sets that link on each added item before saving it.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
     public class BiomaterialWS : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by a setter only when its value changes, and only to handlers already subscribed;
-        /// the constructor's Init fires before any outside handler can subscribe.
+        /// Raised by a setter only when its value changes, and by Revert for each collection it
+        /// drops. Only handlers already subscribed are called; the constructor's Init fires before
+        /// any outside handler can subscribe.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -49,7 +52,8 @@
         #region Extended Properties
 
         /// <summary>
-        /// Each list is null until its property is read; UpdateFK treats null as nothing to write.
+        /// Each list is null until its property is read, and Revert sets it back to null; UpdateFK
+        /// treats null as nothing to write.
         /// </summary>
         private ChangesCollection<ArchivedSample> ArchivedSamplesList;
         private ChangesCollection<MatrixBiomaterial> MatrixBiomaterialsList;
@@ -148,6 +152,46 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits: every property returns to the value held by Entity, and pending
+        /// additions and removals in the collections are forgotten. Values already copied into
+        /// Entity, for example by UpdateLite, are kept. Nothing is saved or deleted.
+        /// </summary>
+        public void Revert()
+        {
+            bool archivedSamplesRead = ArchivedSamplesList != null;
+            bool matrixBiomaterialsRead = MatrixBiomaterialsList != null;
+            bool methodicBiomaterialsRead = MethodicBiomaterialsList != null;
+            bool samplesRead = SamplesList != null;
+
+            // All lists are dropped before any event is raised, so a handler that reads a
+            // collection never gets one with the discarded changes.
+            ArchivedSamplesList = null;
+            MatrixBiomaterialsList = null;
+            MethodicBiomaterialsList = null;
+            SamplesList = null;
+
+            Init();
+
+            // Only collections that were read can be bound somewhere, so only those are announced.
+            if (archivedSamplesRead)
+            {
+                OnPropertyChanged("ArchivedSamples");
+            }
+            if (matrixBiomaterialsRead)
+            {
+                OnPropertyChanged("MatrixBiomaterials");
+            }
+            if (methodicBiomaterialsRead)
+            {
+                OnPropertyChanged("MethodicBiomaterials");
+            }
+            if (samplesRead)
+            {
+                OnPropertyChanged("Samples");
+            }
+        }
+
+        /// <summary>
         /// Returns columns collection of entity
         /// </summary>
         public IList<IColumn> Columns
@@ -183,9 +227,9 @@
         {
            get
            {
-              // The first read wraps Entity's ArchivedSamples in a ChangesCollection and keeps it;
-              // each later read returns the same instance, whose AddedList and RemovedList
-              // UpdateFK reads.
+              // The first read wraps Entity's ArchivedSamples in a ChangesCollection and keeps it
+              // until Revert; each read before then returns the same instance, whose AddedList and
+              // RemovedList UpdateFK reads.
               if (ArchivedSamplesList == null)
               {
                  ArchivedSamplesList = new ChangesCollection<ArchivedSample>(Entity.ArchivedSamples);
